The interaction diagnostics marker carries a trigger-collider total alongside door, item, hazard, transition and entity trigger counts, but nothing says so when they disagree. A wrong total looks as trustworthy as a right one. When the scene starts, a disagreement should produce a console warning giving both figures and each category's count.

The marker is a passive record today: its header calls everything in it plain serialized fields with no logic. TotalInteractionTriggerColliderCount is a public int that whoever fills the marker sets directly, just like the category counts. If one category is left out of the total, or a count is changed later without the total, the component accepts it silently and someone reading the inspector has to do the addition to notice. Suppose the door, item, hazard, transition and entity trigger counts are 4, 3, 2, 1 and 5 and the total is 14. At present nothing happens. With the check, the sum comes to 15 and a warning reports 14 against 15 with all five parts. With a total of 15 the marker stays quiet.

The moment of the check matters. The scene builder obtains the marker through root.AddComponent, so the fields can only be filled after that call returns. On an active object in play mode Awake runs inside AddComponent and would compare zeros with zeros, always passing. Start runs later, before the component's first frame, so it sees the assigned values as long as they are set in the same pass, which is probably the case. OnValidate would fire while someone is halfway through typing new counts in the inspector, which is noise.

I considered deriving the total from the categories instead. That would hide the disagreement rather than expose it, and would turn an assignable serialized field into something else, so the field stays as it is. I also don't append to MissingInteractionChecks, since its text belongs to whoever builds the marker. A warning fits better than an exception because a wrong diagnostic number should not disturb the scene. Passing the component as the log context lets a click in the console select the right object.

An untouched marker has zeros everywhere and gives no warning. Two errors that cancel out still go unnoticed, which a sum cannot catch. Solid door colliders stay out of the sum because the total counts triggers. It still has to be checked that the builder's total covers exactly these five categories; if it counts other triggers too, the warning would appear on healthy scenes. A play mode test should pin down a matching total staying silent, a total one too low warning with both numbers, and the all-zero marker. The header comment also needs to stop claiming there is no logic.

@@ -1,6 +1,7 @@
 /*
  * Holds per-category counts of interactive objects and their trigger colliders, plus a total and a
- * missing-checks text. All of these are plain serialized fields with no logic.
+ * missing-checks text. All of these are plain serialized fields; the only logic is a warning at
+ * scene start when the trigger-collider total differs from the sum of its categories.
  */
 using UnityEngine;
 
@@ -38,5 +39,29 @@
         public int TotalInteractionTriggerColliderCount;
         public string MissingInteractionChecks = "";
         public string DataBoundary = "Unity-builder-local generated component scan only; no manifest parsing, save files, raw Arena asset bytes, replacement bytes, audio samples, texture pixels, mesh vertices, input logs, user activity logs, full paths, screenshots, or Unity assets";
+
+        // Runs in Start rather than Awake because the counts are assigned after AddComponent returns.
+        private void Start()
+        {
+            int categorySum = DoorTriggerColliderCount
+                + ItemTriggerColliderCount
+                + HazardTriggerColliderCount
+                + TransitionTriggerColliderCount
+                + EntityCombatTriggerColliderCount;
+            if (TotalInteractionTriggerColliderCount == categorySum)
+            {
+                return;
+            }
+
+            Debug.LogWarning(
+                "Interaction diagnostics on '" + name + "' give a total of " + TotalInteractionTriggerColliderCount
+                + " trigger colliders, but the categories add up to " + categorySum
+                + " (door " + DoorTriggerColliderCount
+                + ", item " + ItemTriggerColliderCount
+                + ", hazard " + HazardTriggerColliderCount
+                + ", transition " + TransitionTriggerColliderCount
+                + ", entity " + EntityCombatTriggerColliderCount + ").",
+                this);
+        }
     }
 }
